When a verb's rule recomputes its state, every assignment inside the rule raises PropertyChanged at once. Bound menu and toolbar items therefore react to half-finished states, and they are also told about values that end up where they started. Applying a rule should look like one step to subscribers: nothing is announced while the rule runs, and afterwards there is one notification for each property whose value really changed. This must also hold when the rule throws partway. Properties set outside a rule should keep notifying immediately, as they do now.

ApplyRule today does nothing more than check f_VerbRule for null and invoke it with the verb and the given host. The rule then sets Enabled, Visible and the like, and the comment on the method says that each of these raises PropertyChanged. So subscribers run in the middle of the rule, between one assignment and the next, and the verb has no notion of a rule being in progress.

The comment on the state overrides adds the second half of the problem. The setters write the base value and then notify, and the notification fires even when the value did not change. That is harmless for a single assignment from ordinary code, but a rule is a recomputation. It is natural for it to assign a default and then correct it, or to assign the same answer it gave last time, and both cases produce notifications that carry no news.

This matters because the subscribers are user interface code. The host base class attaches Respond_Verb_PropertyChanged to the verbs, and toolbar items take their Image, Visible and Enabled from the verb. According to the header, NDHDBase.Update_Verbs calls ApplyRule on every verb in the requested group, so one refresh multiplies the surplus notifications by the number of matching verbs. The handler probably copies state to an item, in which case an intermediate value can reach the screen.

Take a verb with Enabled and Visible both true, and a rule that sets Enabled to false and then, because its condition holds, to true again. At present the handler is called twice, and during the first call it reads Enabled as false. With the new lines, NotifyPropertyChanged records "Enabled" once while the rule runs. Afterwards the current value true equals the remembered value true, so no event is raised at all.

Now let the same rule also set Visible to false before it touches Enabled. At present that makes three events: one for Visible and two for Enabled. With the new behaviour there is exactly one, for Visible, and a handler that reads the whole verb at that moment finds Visible false and Enabled true, which is the finished result.

The simplest alternative would be to skip the notification in each setter when the value is unchanged. I decide against it for two reasons. It does not help with the false-then-true sequence, because both of those assignments are real changes at the moment they happen. It would also alter plain assignments outside rules, where the comment promises a notification every time and some subscriber may use that to bring an item back in line.

Another option is to have the setters write into temporary storage and copy the result to the base at the end. That would break a rule that assigns Enabled and then reads it back to decide on Visible. I prefer to let the base values be written immediately, as now, and hold back only the PropertyChanged event. The CommandChanged event that the framework's MenuCommand raises for its own status changes is therefore not delayed, and I leave it that way because it belongs to the base class.

To know what really changed, I take a copy of Image, Checked, Enabled, Supported and Visible when the outermost ApplyRule begins. A small private class, VerbState, holds that copy and answers whether a named property now differs from it. The field that holds the copy is null whenever no rule is running, so it also serves as the flag that NotifyPropertyChanged consults, and a separate counter is unnecessary. Image is compared by reference, which is right here because assigning a different Image object is what a subscriber needs to hear about.

The copy alone could drive the notifications, but then the events would come in a fixed order of my choosing. Today they follow the order of the rule's assignments. I keep a list of the names in the order in which they are first set and walk that list afterwards, so the surviving events still follow the rule. The list needs System.Collections.Generic, which means one more using directive.

A rule may throw after it has set some properties. The values already written stay written, and at present their subscribers have already been told. If the held names were simply dropped, an item would keep showing an old state. For this reason the notifications are raised in a finally block, and the exception from the rule then continues to the caller. The one weak point is that a handler that throws in that block would replace the rule's exception, and I accept that because handlers should not throw.

Re-entrancy needs care in two directions. If a rule causes ApplyRule to be called again on the same verb, the inner call finds a remembered state, runs the rule and reports nothing, and the outermost call compares against the state from the very beginning. If instead a handler applies the rule again or sets a property, the remembered state and the list have already been cleared, because RaiseHeldNotifications copies both before it raises anything. Such a handler therefore gets normal behaviour, and the loop over the copied names is not disturbed.

For callers, the values after ApplyRule returns are what they were before this work. The menu overlay, for example, applies the rule and afterwards reads Enabled, Visible and Checked, and it gets the same answers. What does change is the timing and number of the events. A rule that relies on a handler having run between two of its assignments would notice the difference. So would a handler that relies on being called for an unchanged value during a rule. Both seem unlikely, but the existing rule delegates should be checked for the first case.

Several comments become wrong and have to follow. The header says that each state setter raises PropertyChanged after writing the base value, the comment on m_Image says that the property setter notifies, the comment on the overrides says that the event fires regardless of change, and the one on ApplyRule says that each assignment raises it. Each of them now has to distinguish between setting a property during a rule and setting it at any other time.

Tests should record the names passed to a PropertyChanged handler, together with the values read at that moment. They should pin down that Enabled set to false and back to true in a rule gives no event, and that Visible and Enabled both changed give two events in the order of assignment, with both final values readable in the first. A rule that sets Visible to false and then throws should give one event and let the exception through. Finally, assigning Enabled its present value outside a rule should still give one event, also after a rule has thrown, which proves that the remembered state is cleared.

@@ -1,10 +1,12 @@
 /*
  * Wraps a designer verb so that UI bindings can follow it. Each state setter raises
- * PropertyChanged after writing the base value. An optional rule delegate lets a definition
+ * PropertyChanged after writing the base value; while a rule runs, ApplyRule holds these events
+ * back and reports the net changes at the end. An optional rule delegate lets a definition
  * recompute the verb's state against a host. NDHDBase.Update_Verbs walks its verb list and calls
  * ApplyRule on every verb whose CommandID Guid matches the requested group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Image shown with the verb; the constructor assigns this field directly without raising
-        /// PropertyChanged, and only the property setter notifies.
+        /// PropertyChanged, and only the property setter notifies, after the rule if one is running.
         /// </summary>
         private System.Drawing.Image m_Image;
 
@@ -43,11 +45,55 @@
         private YourSiteExplorer.NestedDesignerHost.Interfaces.INestedDesignerHost m_Host;
         public YourSiteExplorer.NestedDesignerHost.Interfaces.INestedDesignerHost Host { get { return m_Host; } }
 
+        /// <summary>
+        /// State copied when ApplyRule starts; null whenever no rule is running.
+        /// </summary>
+        private VerbState m_StateBeforeRule;
+
+        /// <summary>
+        /// Names of the properties the running rule has set, each once, in the order first set.
+        /// </summary>
+        private List<string> m_HeldNotifications = new List<string>();
+
+        /// <summary>
+        /// Copy of the bindable values, used to find out what a rule really changed.
+        /// </summary>
+        private class VerbState
+        {
+            private System.Drawing.Image m_Image;
+            private bool m_Checked;
+            private bool m_Enabled;
+            private bool m_Supported;
+            private bool m_Visible;
+
+            public VerbState(NestedDesignerVerb verb)
+            {
+                m_Image = verb.Image;
+                m_Checked = verb.Checked;
+                m_Enabled = verb.Enabled;
+                m_Supported = verb.Supported;
+                m_Visible = verb.Visible;
+            }
+
+            public bool Differs(NestedDesignerVerb verb, string info)
+            {
+                switch (info)
+                {
+                    case "Image": return verb.Image != m_Image;
+                    case "Checked": return verb.Checked != m_Checked;
+                    case "Enabled": return verb.Enabled != m_Enabled;
+                    case "Supported": return verb.Supported != m_Supported;
+                    case "Visible": return verb.Visible != m_Visible;
+                    default: return true;
+                }
+            }
+        }
+
 
         /// <summary>
         /// The four state overrides write the base value first and then notify, so a handler
-        /// reading the property sees the new value; notification fires even when the value did not
-        /// change.
+        /// reading the property sees the new value. Outside a rule the notification fires even when
+        /// the value did not change; during a rule it waits for the end and needs a net change.
         /// </summary>
         public override bool Checked
         {
@@ -120,20 +166,69 @@
 
         /// <summary>
         /// Hands itself and the given host to the rule, so the rule can set Enabled, Visible and
-        /// the like, each of which raises PropertyChanged.
+        /// the like. PropertyChanged follows once the rule has returned or thrown, one time for each
+        /// property whose value then differs from the value before the rule.
         /// </summary>
         public void ApplyRule(YourSiteExplorer.NestedDesignerHost.Interfaces.INestedDesignerHost host)
         {
-           if(f_VerbRule != null)
-           {
-               f_VerbRule.Invoke(this, host);
-           }
+            if (f_VerbRule == null)
+            {
+                return;
+            }
+
+            // A call made from inside the running rule leaves the reporting to the outermost call.
+            bool outermost = m_StateBeforeRule == null;
+            if (outermost)
+            {
+                m_StateBeforeRule = new VerbState(this);
+            }
+            try
+            {
+                f_VerbRule.Invoke(this, host);
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    RaiseHeldNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the rule state before raising anything, so that a handler can set properties or
+        /// apply the rule again.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            VerbState before = m_StateBeforeRule;
+            string[] held = m_HeldNotifications.ToArray();
+            m_StateBeforeRule = null;
+            m_HeldNotifications.Clear();
+
+            foreach (string info in held)
+            {
+                if (before.Differs(this, info))
+                {
+                    NotifyPropertyChanged(info);
+                }
+            }
         }
 
         //INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info)
         {
+            // While a rule runs, only the name is kept; ApplyRule reports it afterwards.
+            if (m_StateBeforeRule != null)
+            {
+                if (!m_HeldNotifications.Contains(info))
+                {
+                    m_HeldNotifications.Add(info);
+                }
+                return;
+            }
+
             // Checks for subscribers first, since invoking the event with none attached would
             // throw on the null delegate.
             if (PropertyChanged != null)
